The coupon tests only exercise each action once, on a single coupon, in a fresh state. Nothing checks that a second batch of tickets continues the numbering instead of reusing numbers, or that renaming a coupon leaves its issued and obtained counts alone. Nothing checks that asking for tickets before any were issued fails cleanly, or that counts and ticket numbers stay separate between coupons. The date-range check also only shows exclusion, never inclusion across a wider range. These are the cases where a ticketing service most easily goes wrong, and they should be pinned down.

Each current test sets up one coupon, usually C1, and then calls one action, checking the result through the List rows. Generate is checked for the creator and for duplicates, Modify for a rename and an unknown coupon, IssuseAsync for a valid count, a non-numeric count and an unknown coupon, and obtain for handing out three tickets against four requests. That covers the single-step paths well, but it never combines steps in a way that exposes state kept between them.

The most obvious hole is ticket numbering. The obtain test's comment says tickets are numbered as the coupon number plus a six-digit sequence, and with one issue of 3 they come out as C1000001 to C1000003. If a second IssuseAsync restarted the sequence, the coupon would hold two tickets numbered C1000001 and no current test would notice, because no test issues successfully more than once. I want a test that issues 2, issues 2 again, then lets four accounts take one ticket each, and expects C1000001 through C1000004 in order with List showing 4 issued and 4 obtained.

The second hole is Modify. ModifyChangesTheCoupon renames a coupon that has no tickets, so its expected row ends in 0,0 whether or not Modify disturbs the counts. A rewrite of the coupon record that reset issued or obtained would pass. I add a test that issues 2, hands one to U1, renames, and expects "C1,新名称,A001,2,1", so the creator and both counts are shown to survive the rename.

Third, obtain against a coupon with nothing issued. The existing obtain test reaches the empty case only after the pool runs out partway through a request, and there the row for U2's second ticket reads "U2,,FAIL". The start-empty case may take a different path in the service, so it deserves its own check: one account asking for one ticket from a freshly generated C1 should give exactly "U1,,FAIL", and List should still read "C1,满减券,A001,0,0".

Fourth, isolation between coupons. Every test that issues or obtains uses only C1, so a count kept per service instead of per coupon, or a sequence shared between coupons, would go unnoticed. With C1 given 2 tickets and C2 given 1, taking one from C2 should yield "U1,C2000001,SUCCESS", and the rows should be "C1,满减券,A001,2,0" and "C2,折扣券,A001,1,1". The first test already shows rows coming back as C1 then C2, so I keep that order in the expectation.

Finally the date range. GenerateStoresCouponWithItsCreator checks today-to-today and a range ending yesterday, which shows the end bound excludes; it never shows that a range extending beyond today on both sides, yesterday through tomorrow, still includes today's coupons. Adding that assertion next to the others, expecting the same two rows, ties down that the bounds are compared as dates and not only matched exactly.

These new tests all need to issue and obtain repeatedly, and writing out the JObject for IssuseAsync and the JArray of receivers each time would bury the intent. So I add three small members next to Rows: one that flattens an obtain response into account, ticket number and state strings, one that issues a count for a coupon, and one that posts obtain with a flow number and a list of accounts each asking for a single ticket. The issue helper passes the count as a string, just as the existing tests send "3", so the request is the same shape the service already accepts. I considered a richer receiver helper that takes per-account counts, but every new case fits one ticket per account, and the existing obtain test that needs counts of 2 can keep building its own JArray.

The existing obtain assertion already builds the same flattened strings inline; I switch it to the new flattening helper so the format lives in one place. That check keeps exactly the same expected array and the same comparison, so nothing is loosened. I leave IssueMakesNumberedTickets as it is, since its literal requests for the bad count "x" and the unknown C9 read more clearly written out.

Some edge cases I deliberately leave alone. A count of zero, obtain on an unknown coupon, and reuse of a flow_no have no behaviour I can ground in the current assertions, so guessing their result codes would only encode assumptions. Each new test uses its own flow number per call and fresh coupon numbers within the test, so they do not depend on how the service treats repeated flows. The tests also rely on each test starting with an empty store, as the existing ones already do by generating C1 in every test without clashing.

To make the expected values concrete: today, a test that issues 2 and then 2 more for C1 and obtains for U1 to U4 has no assertion at all, so a restarted sequence that handed out C1000001, C1000002, C1000001, C1000002 would go unseen. With the new test, that outcome fails against the expected C1000001 to C1000004. Likewise a Modify that rebuilt the row from the request would show "C1,新名称,A001,0,0" and now fails against "C1,新名称,A001,2,1".

@@ -37,6 +37,18 @@
         /// </summary>
         static string[] Rows(JToken rows) => rows.Select(x => string.Join(",", x["coupons_no"], x["coupons_name"], x["create_id"], x["issued"], x["obtained"])).ToArray();
 
+        /// <summary>
+        /// Each handed-out ticket is flattened to account, ticket number and state.
+        /// </summary>
+        static string[] Tickets(JToken result) => result["resp_data"].Select(x => string.Join(",", x["account"], x["ticket_no"], x["state"])).ToArray();
+
+        JToken Issue(string no, int count) => Post(Route + "IssuseAsync", new JObject { { "coupons_no", no }, { "count", count.ToString() } });
+
+        /// <summary>
+        /// Every account asks for a single ticket.
+        /// </summary>
+        JToken Obtain(string no, string flow, params string[] accounts) => Post(Route + "obtain", new JObject { { "coupons_no", no }, { "flow_no", flow }, { "account", new JArray(accounts.Select(a => new JObject { { "account", a }, { "count", 1 } })) } });
+
         [Fact]
         public void GenerateStoresCouponWithItsCreator()
         {
@@ -50,6 +62,8 @@
             Assert.Equal(new[] { "C1,满减券,A001,0,0", "C2,折扣券,M001,0,0" }, Rows(List(DateTime.Today, DateTime.Today)));
             // A range ending the day before today excludes coupons created today.
             Assert.Empty(List(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-1)));
+            // A range reaching past today on both sides still includes them.
+            Assert.Equal(new[] { "C1,满减券,A001,0,0", "C2,折扣券,M001,0,0" }, Rows(List(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1))));
         }
 
         [Fact]
@@ -59,6 +73,17 @@
             Assert.Equal("SUCCESS", (string)Post(Route + "Modify", Coupon("C1", "新名称"))["result_code"]);
             Assert.Equal("FAIL", (string)Post(Route + "Modify", Coupon("C9", "无此券"))["result_code"]);
             Assert.Equal(new[] { "C1,新名称,A001,0,0" }, Rows(List(DateTime.Today, DateTime.Today)));
+        }
+
+        [Fact]
+        public void ModifyKeepsTicketCounts()
+        {
+            Post(Route + "Generate", Coupon("C1", "满减券"));
+            Issue("C1", 2);
+            Obtain("C1", "F1", "U1");
+            Assert.Equal("SUCCESS", (string)Post(Route + "Modify", Coupon("C1", "新名称"))["result_code"]);
+            // Renaming touches neither the creator nor the issued and obtained counts.
+            Assert.Equal(new[] { "C1,新名称,A001,2,1" }, Rows(List(DateTime.Today, DateTime.Today)));
         }
 
         [Fact]
@@ -74,6 +99,17 @@
         }
 
         [Fact]
+        public void RepeatedIssueContinuesNumbering()
+        {
+            Post(Route + "Generate", Coupon("C1", "满减券"));
+            Assert.Equal("SUCCESS", (string)Issue("C1", 2)["result_code"]);
+            Assert.Equal("SUCCESS", (string)Issue("C1", 2)["result_code"]);
+            // The second batch picks up the sequence where the first left off, so no number is used twice.
+            Assert.Equal(new[] { "U1,C1000001,SUCCESS", "U2,C1000002,SUCCESS", "U3,C1000003,SUCCESS", "U4,C1000004,SUCCESS" }, Tickets(Obtain("C1", "F1", "U1", "U2", "U3", "U4")));
+            Assert.Equal(new[] { "C1,满减券,A001,4,4" }, Rows(List(DateTime.Today, DateTime.Today)));
+        }
+
+        [Fact]
         public void ObtainHandsOutIssuedTicketsOnly()
         {
             Post(Route + "Generate", Coupon("C1", "满减券"));
@@ -84,10 +120,31 @@
             // Tickets are handed out in order, numbered as the coupon number plus a six-digit
             // sequence. U2's second request finds none left and fails with an empty ticket_no,
             // leaving obtained at 3.
-            Assert.Equal(new[] { "U1,C1000001,SUCCESS", "U1,C1000002,SUCCESS", "U2,C1000003,SUCCESS", "U2,,FAIL" }, result["resp_data"].Select(x => string.Join(",", x["account"], x["ticket_no"], x["state"])));
+            Assert.Equal(new[] { "U1,C1000001,SUCCESS", "U1,C1000002,SUCCESS", "U2,C1000003,SUCCESS", "U2,,FAIL" }, Tickets(result));
             Assert.Equal(new[] { "C1,满减券,A001,3,3" }, Rows(List(DateTime.Today, DateTime.Today)));
             // A device token type is refused as an illegal token type.
             Assert.Equal("非法的令牌类型", (string)Post(Route + "obtain", new JObject { { "token_type", "device" }, { "coupons_no", "C1" }, { "account", receivers } })["return_msg"]);
         }
+
+        [Fact]
+        public void ObtainBeforeIssueFails()
+        {
+            Post(Route + "Generate", Coupon("C1", "满减券"));
+            // With no tickets issued the request fails with an empty ticket_no and nothing is counted.
+            Assert.Equal(new[] { "U1,,FAIL" }, Tickets(Obtain("C1", "F1", "U1")));
+            Assert.Equal(new[] { "C1,满减券,A001,0,0" }, Rows(List(DateTime.Today, DateTime.Today)));
+        }
+
+        [Fact]
+        public void CountsAreKeptPerCoupon()
+        {
+            Post(Route + "Generate", Coupon("C1", "满减券"));
+            Post(Route + "Generate", Coupon("C2", "折扣券"));
+            Issue("C1", 2);
+            Issue("C2", 1);
+            // Each coupon numbers its own tickets; taking from C2 leaves C1's tickets alone.
+            Assert.Equal(new[] { "U1,C2000001,SUCCESS" }, Tickets(Obtain("C2", "F1", "U1")));
+            Assert.Equal(new[] { "C1,满减券,A001,2,0", "C2,折扣券,A001,1,1" }, Rows(List(DateTime.Today, DateTime.Today)));
+        }
     }
 }
